The organization lists and the organization count are all or nothing. A caller who needs the organizations that use one holiday schema, working-time schema or time zone, for example before changing that schema, has to load every row and sort them out by hand, and the count cannot answer the question at all. Let callers narrow the full list, a user's list and the count by any combination of these three settings, including organizations where a setting is not assigned. Calls that ask for no narrowing must keep returning what they return today.

The data access class offers three ways to look at many organizations: the full list, the list for one user, and the total. The full list selects ORG.* from ORG with no condition. The user list joins ORG to USERORG and restricts only on idUser. The total is a bare SELECT COUNT(1) FROM ORG. None of the three accepts anything that describes the organizations themselves.

Each row carries three references that matter for planning: idTimeZone, idHolidaySchema and idWorkingTimeSchema. The row mapping reads all three, so the information does reach the caller, but only after every organization has been fetched and turned into an object. Anyone who wants to know who uses holiday schema 3 has to loop over the whole list, and the count gives no help, since it always covers the entire table.

The need is therefore a restriction that the database applies, and that the list and the count share. Sharing matters: if a screen shows a narrowed list next to a total, the two have to be built from the same conditions or they will drift apart. I want one place that writes the conditions and three queries that use it.

I put the three settings into a small class, COrganizationFilter, with one nullable int per setting. Null means that the setting does not restrict, and settings that have a value must all match. The alternative is three extra int parameters on each method, but ids in a row of the same type are easy to swap. Separate methods per setting would be worse still, because combinations would multiply them.

I limit the filter to these three columns on purpose. They are all integer references, and the class already binds integers with EDataType.Int, as it does for @idUser. A search on the organization name would be a different feature, with questions about wildcards and letter case, and it would need a text parameter type. It does not belong to the question of which organizations use a given schema.

The awkward value is zero. CreateOrganization passes the three columns through UtilCommons.NullToInt with a fallback of 0, so a caller who reads an organization with no holiday schema sees 0, not null. If that caller hands 0 to a filter and the query says idHolidaySchema = 0, a row holding NULL does not match in SQL, and the organization just seen with 0 is missing from the answer. So the filter treats 0 as not assigned and asks for NULL or 0 together. That keeps the filter in agreement with the objects, and I note the dependency beside the fallback, because changing one without the other would break it.

Take a filter with IdHolidaySchema set to 3. At present there is nowhere to pass it, and the full list query is SELECT ORG.* FROM ORG whatever the caller wants. With the filter, the query gains WHERE ORG.idHolidaySchema = @idHolidaySchema, with 3 bound to the parameter. The count gains the same condition, so it returns the number of organizations on that schema; with none of them, COUNT(1) still yields 0.

Now take user 7 with IdTimeZone 0 and IdWorkingTimeSchema 5. The present query restricts on USERORG.idUser alone and returns all of that user's organizations. The new one continues after that condition with AND (ORG.idTimeZone IS NULL OR ORG.idTimeZone = 0) and then AND ORG.idWorkingTimeSchema = @idWorkingTimeSchema. The parentheses are essential: without them the OR would escape the join condition and the user restriction, and rows belonging to other users would come back.

The two kinds of query need different joining words. The full list and the count have no WHERE of their own, so their first condition must open one, while the user query already has a WHERE and must continue with AND. I let the query say which word comes first, and each condition written switches the next one to AND. If the first setting is null, the word stays unused and passes on to the next setting, so a filter with only IdWorkingTimeSchema still opens with WHERE.

Column names are qualified with ORG in every condition. In the user query two tables are in play, and an unqualified name could become ambiguous if USERORG had a column of the same name. The column names are fixed strings inside the filter class, and non-zero values always travel as bound parameters. The parameter names follow the columns, so they do not collide with @idUser.

Existing callers matter most for compatibility. The organization manager calls all three methods in their current form, and it keeps an ArrayList from the full list and a List of COrganization from the user list. I leave those signatures in place and have them pass null to the forms that accept a filter. I prefer that to a default argument on the existing methods, since code compiled against the present signatures keeps finding them. With null nothing is appended, so the query text and the parameters are what they are today.

A filter object with nothing set behaves exactly like null, because each unset setting writes nothing. A negative id is bound like any other value and most likely matches no row; I see no reason to reject it here. Errors from the provider keep their route as well, since the conditions are added inside the existing try blocks of the three queries. The user list can still repeat an organization when USERORG links it to the user more than once, and the filter neither causes nor cures that.

A test against a small table should pin down several things. With one organization on holiday schema 3, one on 4 and one with NULL, a filter of 3 should give one row and a count of 1, a filter of 0 should give the NULL row, and both null and an empty filter should give all three. Two settings together should return only organizations that satisfy both. For the user list, a filter of 0 must not bring in another user's organization, which guards the parentheses. I would also check a filter with only the last setting present, because that exercises the joining word.

One thing remains outside this work. The manager probably needs its own way to accept a filter before screens can benefit, and that can follow once the data access side supports it. The introductory comment of the class should mention the filter and that the plain forms delegate, so the next reader knows where the conditions come from.

@@ -4,6 +4,8 @@
  * creates its own provider through UtilServer and runs one SELECT. A ProviderException is wrapped
  * in a plain Exception that keeps the message and holds the original as its inner exception.
  * CreateOrganization is the row mapping shared by the three loaders.
+ * The full list, the user list and the count can be narrowed with a COrganizationFilter; their
+ * versions without a filter only pass null to the ones that take it.
  */
 using System;
 using System.Data;
@@ -18,6 +20,64 @@
 
 namespace PrireNor.Organization.DA
 {
+	/// <summary>
+	/// Restricts the organizations that are listed or counted. A property left at null does not
+	/// restrict anything; the properties that have a value must all match.
+	/// </summary>
+	public class COrganizationFilter
+	{
+		/// <summary>
+		/// Time zone of the organization, 0 for organizations without one
+		/// </summary>
+		public int? IdTimeZone { get; set; }
+
+		/// <summary>
+		/// Holiday schema of the organization, 0 for organizations without one
+		/// </summary>
+		public int? IdHolidaySchema { get; set; }
+
+		/// <summary>
+		/// Working-time schema of the organization, 0 for organizations without one
+		/// </summary>
+		public int? IdWorkingTimeSchema { get; set; }
+
+		/// <summary>
+		/// Appends the conditions to a query that reads the ORG table
+		/// </summary>
+		/// <param name="oSQL">Query text, complete up to the point where conditions go</param>
+		/// <param name="oDataProvider">Provider that will run the query</param>
+		/// <param name="sKeyword">WHERE, or AND when the query already has a WHERE</param>
+		internal void AppendTo(StringBuilder oSQL, IDataProvider oDataProvider, string sKeyword)
+		{
+			sKeyword = AppendCondition(oSQL, oDataProvider, sKeyword, "idTimeZone", this.IdTimeZone);
+			sKeyword = AppendCondition(oSQL, oDataProvider, sKeyword, "idHolidaySchema", this.IdHolidaySchema);
+			AppendCondition(oSQL, oDataProvider, sKeyword, "idWorkingTimeSchema", this.IdWorkingTimeSchema);
+		}
+
+		/// <summary>
+		/// Appends the condition for one column, if it has a value
+		/// </summary>
+		/// <returns>The keyword that the next condition has to start with</returns>
+		private static string AppendCondition(StringBuilder oSQL, IDataProvider oDataProvider, string sKeyword, string sColumn, int? iValue)
+		{
+			if (!iValue.HasValue)
+				return sKeyword;
+
+			oSQL.Append(" " + sKeyword + " ");
+			if (iValue.Value == 0)
+			{
+				// A NULL column is loaded as 0, so 0 has to find both.
+				oSQL.Append("(ORG." + sColumn + " IS NULL OR ORG." + sColumn + " = 0)");
+			}
+			else
+			{
+				oSQL.Append("ORG." + sColumn + " = @" + sColumn);
+				oDataProvider.AddParameter("@" + sColumn, EDataType.Int, 4, iValue.Value);
+			}
+			return "AND";
+		}
+	}
+
 	public class COrganizationManagerDA
 	{
 		private bool disposed = false;
@@ -64,15 +124,27 @@
 		/// <returns></returns>
 		public int TotalOrganizations()
 		{
+			return TotalOrganizations(null);
+		}
+
+		/// <summary>
+		/// Returns count of the organizations that match the filter
+		/// </summary>
+		/// <param name="filter">Restrictions to apply, null to count all</param>
+		/// <returns></returns>
+		public int TotalOrganizations(COrganizationFilter filter)
+		{
 			try
 			{
 				IDataProvider oDataProvider = UtilServer.CreateDataProvider();
 
 				//Columns list
-				string oSQL = @"SELECT COUNT(1) FROM ORG";
-
-				// COUNT(1) counts every ORG row, so an empty table gives 0.
-				return Convert.ToInt32(oDataProvider.RunQueryScalar(oSQL));
+				StringBuilder oSQL = new StringBuilder(@"SELECT COUNT(1) FROM ORG");
+				if (filter != null)
+					filter.AppendTo(oSQL, oDataProvider, "WHERE");
+
+				// COUNT(1) counts every selected ORG row, so no match gives 0.
+				return Convert.ToInt32(oDataProvider.RunQueryScalar(oSQL.ToString()));
 			}
 			catch (Prirenor.DA.Exceptions.ProviderException exp)
 			{
@@ -84,6 +156,16 @@
 		/// </summary>
 		/// <returns></returns>
 		public ArrayList getOrganizations()
+		{
+			return getOrganizations(null);
+		}
+
+		/// <summary>
+		/// Get the organizations that match the filter
+		/// </summary>
+		/// <param name="filter">Restrictions to apply, null to get all</param>
+		/// <returns></returns>
+		public ArrayList getOrganizations(COrganizationFilter filter)
 		{
 			// Starts empty, so a table without rows returns an empty ArrayList rather than null;
 			// its items are COrganization objects.
@@ -94,6 +176,9 @@
 				//Columns list
 				StringBuilder oSQL = new StringBuilder(@"SELECT ORG.* ");
 				oSQL.Append(" FROM ORG ");
+
+				if (filter != null)
+					filter.AppendTo(oSQL, oDataProvider, "WHERE");
 
 				DataTable table = oDataProvider.RunQuery(oSQL.ToString(), "ORG").Tables["ORG"];
 				foreach (DataRow row in table.Rows)
@@ -116,6 +201,17 @@
 		/// <returns></returns>
 		public List<COrganization> getUserOrganizations(int iUserId)
 		{
+			return getUserOrganizations(iUserId, null);
+		}
+
+		/// <summary>
+		/// Get the organizations of the given user that match the filter
+		/// </summary>
+		/// <param name="iUserId"></param>
+		/// <param name="filter">Restrictions to apply, null to get all of the user</param>
+		/// <returns></returns>
+		public List<COrganization> getUserOrganizations(int iUserId, COrganizationFilter filter)
+		{
 			COrganization organization;
 			List<COrganization> organizations = new List<COrganization>();
 			try
@@ -129,6 +225,8 @@
 				oSQL.Append(" WHERE USERORG.idOrg = ORG.idOrg ");
 				oSQL.Append(" AND USERORG.idUser = @idUser ");
 				oDataProvider.AddParameter("@idUser", EDataType.Int, 4, iUserId);
+				if (filter != null)
+					filter.AppendTo(oSQL, oDataProvider, "AND");
 
 				DataTable table = oDataProvider.RunQuery(oSQL.ToString(), "ORG").Tables["ORG"];
 
@@ -187,7 +285,8 @@
 			DateTime dCreationDate = Convert.ToDateTime(org["orgCreationDate"]);
 			string sName = org["orgName"].ToString();
 			// The time zone, holiday schema and working-time schema columns go through
-			// UtilCommons.NullToInt with a fallback of 0.
+			// UtilCommons.NullToInt with a fallback of 0. COrganizationFilter relies on that
+			// fallback when it is asked for 0.
 			int idTimeZone = UtilCommons.NullToInt(org["idTimeZone"], 0);
 			int idHolidaySchema = UtilCommons.NullToInt(org["idHolidaySchema"], 0);
 			int idWorkingTimeSchema = UtilCommons.NullToInt(org["idWorkingTimeSchema"], 0);
